When a preview request is queued, the queue manager may throw requests away: a new redraw-type request removes queued ones of the same five kinds, a cancel-type request clears everything waiting, and a cancel-type request is itself refused while an item marked IsLast is queued. The caller learns nothing of this; only the refusal leaves a warning in the log. Code that waits for a request to be processed can therefore wait forever. Let interested code learn of each request dropped while queueing, why it was dropped and which request caused it. What gets queued, dropped and logged must stay the same.

Enqueue does more than append. When the queue is not empty it looks at the kind of the new request and may change what is already waiting, or refuse the new request altogether. All of that happens inside a void method, so from outside, a request that went into the queue and one that was thrown away look exactly alike.

There are three ways a request gets lost here. A new request of one of the five redraw kinds unlinks every queued request of those kinds. A PostPrint, Cancel, StageCancel or ErrorEnd request calls Clear on the whole list. And if any queued item has IsLast set, that same group of requests is turned away: a warning is logged and the method returns before the append. Only the last case leaves any trace, and a log line is no use to code that has to react.

The gap matters because the coalescing crosses kinds. A MovePage request can be removed by a later DrawMarginControl, not just by a later MovePage. Whoever asked for the page move, and perhaps disabled a button or showed a busy mark until it finished, has no signal that it will never be processed. The same holds for a Cancel that is refused: the person who pressed it probably expects the work to stop.

Returning a value from Enqueue is the obvious smaller step, and I decide against it. A result tells the caller of the new request what happened, but the parties who lose out in the first two cases are those who queued earlier requests, and they are not on the stack at that moment. An event on the manager reaches all of them, and the signature of Enqueue stays void. The preview pane already exposes its manager through a public QueueManager property, so a subscriber has a natural place to attach.

I raise the event once per dropped request. Each notification carries the dropped request, the request that caused the drop, and a reason with three values: Superseded, Cleared and Refused. The cause needs a careful definition, because it points in different directions. For the first two reasons it is the newly queued request. For a refusal the dropped request is the new one, and the cause is the queued item whose IsLast flag protected the queue.

Handlers must not run inside the queue lock. A handler that marshals to a user interface thread while that thread is itself waiting to enter Enqueue would deadlock. So the drops are collected in a local list while the lock is held, and the event is raised after the lock block ends. A handler may then queue a follow-up request itself without holding up other threads.

This has a consequence for the refusal path. Today it leaves the method with a return from inside both the loop and the lock, which would skip anything placed after the lock. I replace that return with a local accepted flag, and the append and the Set call run only when it is still true. The search for the protecting item becomes a FirstOrDefault over IsLast, which still picks the first flagged item in queue order and also gives me that item as the cause. A null result safely means that none is flagged, since null requests never enter the list.

The Set call is currently guarded by a check that the count is above zero. Directly after an append inside the lock that is always true, so putting both under the accepted condition gives the same signalling: every appended request sets the handle, and a refused one does not touch it. Set stays inside the lock, so the existing remark about not interleaving with the Reset in Dequeue remains correct.

The kind tests are written out in full at present, and the list of five redraw kinds appears twice, once for the new request and once for the queued one. With a reason now tied to each group, I want one definition of each, so I move them into two small private predicates. They take the whole CDtPreviewArgs and compare its Request just as the conditions do now. I name the second one after clearing rather than cancelling, because ErrorEnd belongs to the group too.

Take a queue holding one MovePage request, and let a DrawMarginControl request arrive. Under the present lines the MovePage node is removed, the new request is appended, the handle is set, and nobody hears about the page move. Under the new lines the queue ends up the same, with DrawMarginControl as its only entry, and after the lock is released one notification goes out with the MovePage request as the dropped one, the DrawMarginControl request as the cause and Superseded as the reason.

Now take a queue with a single item marked IsLast and let a Cancel arrive. Today the warning is logged, the method returns and the item stays. With the change the same warning text is logged with the same argument, the item stays, nothing is appended, and one Refused notification names the Cancel as dropped and the IsLast item as the cause. If that item were not flagged, the Cancel would become the only entry, and the item would be reported as Cleared.

Some limits deserve a place in the documentation. The notification comes on the thread that called Enqueue, and because the lock is already released, the consumer may have picked up the new request before the handler runs. An exception from a handler travels out of Enqueue, although the queue has already been updated by then; I prefer that to swallowing it. With no subscriber the only extra cost is a short list per call. If the very same object is queued twice, it can appear as both dropped and cause, which is accurate, since one of its two entries really is gone.

I leave Dispose outside this. It keeps the queue's contents as they are, and reporting them there would call requests dropped that a consumer might still be in the middle of taking. The header comment says so plainly, so that nobody relies on a notification at shutdown. The owner calls Dispose itself and can draw its own conclusion about whatever is still waiting.

A test should pin down the queue contents and the notifications together. The useful cases are a redraw request arriving on a mixed queue, where only the redraw kinds are reported and in their queue order; each of the four clearing kinds on an unflagged queue; the same kinds with an IsLast item present; and an append to an empty queue, which must report nothing. One more case should have the handler check from a second thread that the queue can still be entered, since that is what proves the lock has been released.

@@ -5,6 +5,8 @@
  * marked IsLast, in which case the cancel itself is dropped. The event is set when an item is
  * added and reset by Dequeue when the queue empties, both under the lock, so its state follows
  * whether items are waiting. Dispose closes the event but leaves the queue's contents as they are.
+ * Each request that Enqueue drops is reported through RequestDiscarded once the lock is released;
+ * requests still queued at Dispose are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,79 @@
     /// </summary>
     public class CDtPreviewQueueManager : IDisposable
     {
+        /// <summary>
+        /// Why Enqueue dropped a request.
+        /// </summary>
+        public enum DtDiscardReason
+        {
+            /// <summary>A queued redraw-type request was replaced by a newer one.</summary>
+            Superseded,
+
+            /// <summary>A queued request was cleared by a cancel-type request.</summary>
+            Cleared,
+
+            /// <summary>A new cancel-type request was refused because of a queued IsLast item.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Describes one request that Enqueue dropped.
+        /// </summary>
+        public class CDtRequestDiscardedEventArgs : EventArgs
+        {
+            /// <summary>Dropped request</summary>
+            private readonly CDtPreviewArgs m_discarded;
+
+            /// <summary>Request that caused the drop</summary>
+            private readonly CDtPreviewArgs m_cause;
+
+            /// <summary>Reason for the drop</summary>
+            private readonly DtDiscardReason m_reason;
+
+            /// <summary>
+            /// Creates the description of one dropped request.
+            /// </summary>
+            /// <param name="i_discarded">Dropped request</param>
+            /// <param name="i_cause">Request that caused the drop</param>
+            /// <param name="i_reason">Reason for the drop</param>
+            public CDtRequestDiscardedEventArgs(
+                CDtPreviewArgs i_discarded,
+                CDtPreviewArgs i_cause,
+                DtDiscardReason i_reason)
+            {
+                this.m_discarded = i_discarded;
+                this.m_cause = i_cause;
+                this.m_reason = i_reason;
+            }
+
+            /// <summary>The request that will not reach the consumer.</summary>
+            public CDtPreviewArgs Discarded
+            {
+                get { return this.m_discarded; }
+            }
+
+            /// <summary>
+            /// The newly queued request for Superseded and Cleared; the queued IsLast item for
+            /// Refused.
+            /// </summary>
+            public CDtPreviewArgs Cause
+            {
+                get { return this.m_cause; }
+            }
+
+            /// <summary>Why the request was dropped.</summary>
+            public DtDiscardReason Reason
+            {
+                get { return this.m_reason; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each request that Enqueue drops, on the thread that called Enqueue and
+        /// outside the queue lock. The consumer may already have taken the new request by then.
+        /// </summary>
+        public event EventHandler<CDtRequestDiscardedEventArgs> RequestDiscarded;
+
         /// <summary>ポップアップ要求イベントハンドル</summary>
         private volatile EventWaitHandle m_requestHandle;
 
@@ -93,11 +168,21 @@
         /// 要求キューを追加する
         /// </summary>
         /// <param name="i_args">要求内容</param>
+        /// <remarks>
+        /// Requests dropped by this call, which can include i_args itself, are reported through
+        /// RequestDiscarded. An exception thrown by a handler reaches the caller, but the queue has
+        /// already been updated at that point.
+        /// </remarks>
         public void Enqueue(CDtPreviewArgs i_args)
         {
             // A null request is ignored, and the event is not signalled.
             if (i_args != null)
             {
+                // Drops are collected under the lock and reported after it is released, so that a
+                // handler can never block other users of the queue.
+                List<CDtRequestDiscardedEventArgs> discarded = new List<CDtRequestDiscardedEventArgs>();
+                bool accepted = true;
+
                 lock (this.m_requestQueLock)
                 {
                     if (this.m_requestQue.Count > 0)
@@ -105,11 +190,7 @@
                         // A new redraw-type request removes every queued request of these five
                         // kinds, so only the newest of them is processed; other queued requests
                         // keep their order.
-                        if (i_args.Request == DtPreviewRequest.DrawControllerSetting ||
-                        i_args.Request == DtPreviewRequest.DrawSetExplanation ||
-                        i_args.Request == DtPreviewRequest.DrawMarginControl ||
-                        i_args.Request == DtPreviewRequest.MovePage ||
-                        i_args.Request == DtPreviewRequest.SetTrimSetting)
+                        if (IsRedrawRequest(i_args))
                         {
                             LinkedListNode<CDtPreviewArgs> first = this.m_requestQue.First;
                             while(first != null)
@@ -117,49 +198,61 @@
                                 // The next node is read before removal, so the walk continues
                                 // after the current node is unlinked.
                                 LinkedListNode<CDtPreviewArgs> next = first.Next;
-                                if (first.Value.Request == DtPreviewRequest.DrawControllerSetting ||
-                                    first.Value.Request == DtPreviewRequest.DrawSetExplanation ||
-                                    first.Value.Request == DtPreviewRequest.DrawMarginControl ||
-                                    first.Value.Request == DtPreviewRequest.MovePage ||
-                                    first.Value.Request == DtPreviewRequest.SetTrimSetting)
+                                if (IsRedrawRequest(first.Value))
                                 {
+                                    discarded.Add(new CDtRequestDiscardedEventArgs(
+                                        first.Value,
+                                        i_args,
+                                        DtDiscardReason.Superseded));
                                     this.m_requestQue.Remove(first); // 再描画系リクエストは削除する
                                 }
                                 
                                 first = next;
                             }
                         }
-                        else if (i_args.Request == DtPreviewRequest.PostPrint ||
-                                 i_args.Request == DtPreviewRequest.Cancel ||
-                                 i_args.Request == DtPreviewRequest.StageCancel ||
-                                 i_args.Request == DtPreviewRequest.ErrorEnd)
+                        else if (IsClearingRequest(i_args))
                         {
                             // For PostPrint, Cancel, StageCancel or ErrorEnd: if a queued item is
                             // flagged IsLast, the queue is kept and the new request is logged and
                             // discarded. Otherwise everything queued is cleared, leaving the new
                             // request as the only entry.
-                            foreach (CDtPreviewArgs item in this.m_requestQue)
+                            CDtPreviewArgs last = this.m_requestQue.FirstOrDefault(x => x.IsLast);
+                            if (last != null)
                             {
-                                if (item.IsLast)
+                                CDtDefines.Logger.LogWarning("Preview enqueue cancelled. Args:{0}", i_args);
+                                discarded.Add(new CDtRequestDiscardedEventArgs(
+                                    i_args,
+                                    last,
+                                    DtDiscardReason.Refused));
+                                accepted = false;
+                            }
+                            else
+                            {
+                                foreach (CDtPreviewArgs item in this.m_requestQue)
                                 {
-                                    CDtDefines.Logger.LogWarning("Preview enqueue cancelled. Args:{0}", i_args);
-                                    return;
+                                    discarded.Add(new CDtRequestDiscardedEventArgs(
+                                        item,
+                                        i_args,
+                                        DtDiscardReason.Cleared));
                                 }
+
+                                this.m_requestQue.Clear();
                             }
-
-                            this.m_requestQue.Clear();
                         }
                     }
 
-                    this.m_requestQue.AddLast(i_args);
-
-                    // Set is called inside the lock, so it cannot interleave with the Reset in
-                    // Dequeue.
-                    if (this.m_requestQue.Count > 0)
+                    // A refused request is neither queued nor signalled.
+                    if (accepted)
                     {
+                        this.m_requestQue.AddLast(i_args);
+
+                        // Set is called inside the lock, so it cannot interleave with the Reset in
+                        // Dequeue.
                         this.m_requestHandle.Set();
                     }
                 }
+
+                this.NotifyDiscarded(discarded);
             }
         }
 
@@ -221,6 +314,52 @@
 
         #endregion 公開メソッド
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Tells whether a request is one of the five redraw kinds, of which only the newest is kept.
+        /// </summary>
+        /// <param name="i_args">Request to check</param>
+        private static bool IsRedrawRequest(CDtPreviewArgs i_args)
+        {
+            return i_args.Request == DtPreviewRequest.DrawControllerSetting ||
+                i_args.Request == DtPreviewRequest.DrawSetExplanation ||
+                i_args.Request == DtPreviewRequest.DrawMarginControl ||
+                i_args.Request == DtPreviewRequest.MovePage ||
+                i_args.Request == DtPreviewRequest.SetTrimSetting;
+        }
+
+        /// <summary>
+        /// Tells whether a request clears the queue when no queued item is marked IsLast.
+        /// </summary>
+        /// <param name="i_args">Request to check</param>
+        private static bool IsClearingRequest(CDtPreviewArgs i_args)
+        {
+            return i_args.Request == DtPreviewRequest.PostPrint ||
+                i_args.Request == DtPreviewRequest.Cancel ||
+                i_args.Request == DtPreviewRequest.StageCancel ||
+                i_args.Request == DtPreviewRequest.ErrorEnd;
+        }
+
+        /// <summary>
+        /// Raises RequestDiscarded for each dropped request, in the order given. Must be called
+        /// without holding the queue lock.
+        /// </summary>
+        /// <param name="i_discarded">Dropped requests</param>
+        private void NotifyDiscarded(List<CDtRequestDiscardedEventArgs> i_discarded)
+        {
+            EventHandler<CDtRequestDiscardedEventArgs> handler = this.RequestDiscarded;
+            if (handler != null)
+            {
+                foreach (CDtRequestDiscardedEventArgs item in i_discarded)
+                {
+                    handler(this, item);
+                }
+            }
+        }
+
+        #endregion 非公開メソッド
+
         #region IDisposable メンバー
 
         /// <summary>
